When GetClassName or NewInstance on vtkPrimitivePainter cannot treat its native pointer as a painter, the error gives the same fixed sentence whatever went wrong. It should say whether a native object is missing or is of another class, and name that class, so misuse can be diagnosed.

Both methods downcast the stored native pointer and, when the result is null, throw an ApplicationException reading "Could not downcast pointer to native class." That sentence names neither the class that was wanted nor what the pointer refers to. Two quite different mistakes end in the same text: a wrapper with no native object behind it, and a wrapper built around a native object of some unrelated class. The first points at the lifetime or construction of the wrapper, the second at whoever supplied the pointer.

The information needed is already to hand at the point of failure. The pointer value tells the two cases apart, and for a non-zero pointer VTK.vtkObjectBase_GetClassName gives the real class through the vtkObjectBase view, which needs no successful painter downcast. I build the exception in one private static helper that takes the same local pointer the downcast received, so both methods report alike and the message describes exactly what was tested. Writing the branch out in each method would only invite the two texts to drift apart. The throw itself stays in each method, directly under the null check, so the compiler still sees that path end there.

Take a wrapper whose pointer is zero. The downcast probably yields null for it, and today the caller reads only the fixed sentence. Afterwards the message is "Could not downcast pointer to native class: expected a vtkPrimitivePainter, but this wrapper holds no native object." If the pointer refers to a vtkPolyDataMapper instead, the present text is again the fixed sentence, while the new one ends "but the native object is a vtkPolyDataMapper." The helper must test for zero before asking for a class name, since that call needs a real object.

The exception type stays ApplicationException, so existing catch clauses keep working, and the opening words are kept; only code comparing the whole message would notice. A successful downcast never reaches the helper. The points, polygons and triangle strip painters declare their own GetClassName and NewInstance, so their messages do not change. A test should pin down both failure cases for both methods, checking the exception type and that the foreign class name appears in the second case.

@@ -36,7 +36,7 @@
             vtkPrimitivePainterInstance = VTK.vtkPrimitivePainter_Downcast((VTK.vtkObjectBase*)((void*)vtkPrimitivePainterInstanceTemp));
             if ((vtkPrimitivePainterInstance == null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(vtkPrimitivePainterInstanceTemp);
             }
             vtkPrimitivePainterInstanceAsVtkObjectBase = ((VTK.vtkObjectBase*)(vtkPrimitivePainterInstance));
             pReturnValue = VTK.vtkObjectBase_GetClassName(vtkPrimitivePainterInstanceAsVtkObjectBase);
@@ -57,12 +57,28 @@
             vtkPrimitivePainterInstance = VTK.vtkPrimitivePainter_Downcast((VTK.vtkObjectBase*)((void*)vtkPrimitivePainterInstanceTemp));
             if ((vtkPrimitivePainterInstance == null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(vtkPrimitivePainterInstanceTemp);
             }
             vtkPrimitivePainterInstanceAsVtkObjectBase = ((VTK.vtkObjectBase*)(vtkPrimitivePainterInstance));
             pReturnValue = VTK.vtkPrimitivePainter_NewInstance(vtkPrimitivePainterInstance);
             IntPtr pReturnValue_Ptr = ((IntPtr)(pReturnValue));
             return new vtkPrimitivePainter(pReturnValue_Ptr, false);
+        }
+        
+        /// <summary>
+        /// Builds the exception for a failed painter downcast. The message gives the class of the
+        /// native object, or says that there is no native object at all.
+        /// </summary>
+        private static unsafe System.ApplicationException CreateDowncastException(IntPtr native)
+        {
+            string found = "this wrapper holds no native object";
+            if ((native != IntPtr.Zero))
+            {
+                IntPtr className_Ptr = ((IntPtr)(VTK.vtkObjectBase_GetClassName((VTK.vtkObjectBase*)((void*)native))));
+                found = "the native object is a " + Marshal.PtrToStringAnsi(className_Ptr);
+            }
+            return new System.ApplicationException(
+                "Could not downcast pointer to native class: expected a vtkPrimitivePainter, but " + found + ".");
         }
         
         public unsafe vtkPrimitivePainter()
